The segmented switch gives no sign of which segment the pointer is over. Only the selected segment is filled, so before clicking a user cannot see which option will be picked, or that the narrow gaps between segments pick nothing. Please let a form set a `HoverColor` on the control, used to fill the segment under the pointer when that segment is not the selected one. The fill should disappear when the pointer leaves or the control is disabled. With no `HoverColor` set, the switch should look and behave as it does today, and hovering must never raise `SelectChangeEvent`.

The control reacts to the mouse in one place only, `OnMouseDown`. That method walks the segments, builds a rectangle for each, and sets `CurrentSelectedIndex` when a rectangle contains the point. In `OnPaint`, the only segment that gets its own fill is the one at `CurrentSelectedIndex`, painted with `ControlCommonCscont.SelectedColorBlue`. Nothing records where the pointer is between clicks, so the painting code has nothing to show for it.

This matters because a click takes effect at once. Setting `CurrentSelectedIndex` to zero or more raises `SelectChangeEvent`, even if the value is the same as before. I know that `UserGateWayFunctionControl` creates one of these switches and subscribes to that event, so a click in the wrong segment probably has a real consequence there. A hover fill lets the user see the target before committing to it.

The feature needs three things: a colour that a form can set, a remembered index for the segment under the pointer, and a second fill in `OnPaint`. The colour is a property, `HoverColor`, beside `BorderColor` and `PathColor`, and its setter repaints just as the `PathColor` setter does. The remembered index is a private field, `_HoverIndex`, where -1 means no segment, the same convention that `_CurrentSelectedIndex` starts with.

The default matters most for existing forms. I start `HoverColor` at `Color.Empty` and treat that value as "feature off". Picking a visible default would change every switch already placed on a form, which nobody has asked for. A separate boolean option is not needed either, because a colour without a value already expresses the off state. `DefaultValue(typeof(Color), "")` tells the designer that the empty colour is the default, so it has no reason to write the property into forms that never set it.

For hit-testing I do not want a second copy of the loop in `OnMouseDown`. If the hover test and the click test could drift apart, the control might light up one segment and select another, which is worse than showing nothing. So the loop becomes a private method, `SegmentAt`, that returns the index or -1, and both the click handler and the move handler call it. The rectangle arithmetic stays exactly as it is, so clicks land where they land now.

For painting, the simplest idea is to call `FillRectangle` on the hovered segment. That would be wrong at the ends of the strip, because the first segment's path uses arcs of diameter `CornerRadius * 2` on its left side and a plain rectangle would spill over those rounded corners. The code that shapes the selected segment already deals with this, so I run that same code for up to two indices: first the hovered one, then the selected one. The brush is the only thing that depends on which of the two is being filled.

Before that loop, the hover index is reduced to -1 in three cases: when `HoverColor` is empty, when the index is no longer below `TextList.Count`, and when it equals `CurrentSelectedIndex`. The last case keeps the selected segment blue under the pointer. The count check is needed because the list can shrink while the pointer rests on the control, and the index must not then describe a segment that is gone. The selected index gets no such check today, since any value of zero or more is filled, and I leave that as it is.

Take a switch 100 pixels wide with three items, index 0 selected and the pointer at x=50. `Width / TextList.Count` is 33, so segment 1 starts at x=34, is 32 pixels wide and covers x=34 to 65. Under the present code, moving there changes nothing: only segment 0 is filled, and a click at x=50 sets the index to 1. With `HoverColor` set to `Color.LightBlue`, the move sets `_HoverIndex` to 1 and repaints, and segment 1 is filled light blue while segment 0 stays blue. A click then still sets the index to 1, after which segment 1 is filled once, in the selected colour.

Now put the pointer at x=33 in the same switch. Segment 0 covers x=1 to 32 and segment 1 begins at 34, so 33 belongs to neither. Today a click there leaves the selection alone. After the change `SegmentAt` returns -1, so the click still does nothing and the hover fill goes away for that one pixel column. I considered widening the rectangles to close the gap, but that would change what clicks do. It is also honest feedback, because the fill is absent exactly where a click has no effect.

The fill also has to go away at the right moments. `OnMouseLeave` clears the index when the pointer moves off the control. `OnEnabledChanged` clears it too, because a disabled control receives no further mouse moves, and an old index could otherwise reappear when the control is enabled again somewhere away from the pointer. When the control is re-enabled under a resting pointer, the fill returns with the next mouse move, which I find acceptable.

Mouse moves arrive in large numbers, so the setter for the index returns early when the index has not changed. Crossing one segment therefore causes one repaint on entry rather than one per pixel. When `HoverColor` is empty, it stores the index but skips `Invalidate`, so forms that do not use the feature see no extra painting. Storing the index anyway has a small benefit: if a form sets the colour while the pointer is already over the switch, the next paint shows it straight away. Whether `UserPaintPanel` paints double-buffered still has to be checked, since any flicker would be more noticeable with hover repaints.

All the new overrides call their base method first, as `OnMouseDown` does now, so handlers that a form attaches to `MouseMove` or `MouseLeave` keep working. Nothing in the hover path touches `CurrentSelectedIndex`, and that is what guarantees that hovering cannot raise `SelectChangeEvent`. The event still fires when the already selected segment is clicked again, because `OnMouseDown` sets the index for every hit without comparing it to the current one.

Some comments have to move with the code. The header says that `OnPaint` and `OnMouseDown` both work out the rectangles, which becomes `OnPaint` and `SegmentAt`, and it should mention the optional hover fill. The summary above `OnMouseDown` mixes hit-testing with the repeated event, so the part about the gaps belongs on `SegmentAt` and the part about clicking belongs with the click handler.

A test can use a small subclass that exposes `OnMouseMove`, `OnMouseLeave` and `OnMouseDown`, and draw the control into a bitmap. With the 100-pixel, three-item switch and index 0 selected, a move to x=50 should colour a pixel near x=40, clear of a short label, with `HoverColor`, and a leave should return it to `PathColor`. The same move without a `HoverColor` should give the same bitmap as before the move. The test should also count `SelectChangeEvent` calls: none for moves, one for a click at x=50, none for a click at x=33. A last case removes items while the pointer is over the final segment and checks that no hover fill is drawn for it.

@@ -1,7 +1,8 @@
 /*
  * A segmented selector: it draws a rounded, bordered strip split into equal-width segments, one
  * for each string in TextList, highlights the selected segment and lets a mouse click pick one.
- * OnPaint and OnMouseDown both work out each segment's rectangle from Width / TextList.Count, so
+ * If HoverColor is set, the segment under the pointer is filled with that colour as well.
+ * OnPaint and SegmentAt both work out each segment's rectangle from Width / TextList.Count, so
  * what is clicked matches what is drawn. Changing TextList, the colours, the corner radius or the
  * selected index causes a repaint. Setting a non-negative index also raises SelectChangeEvent.
  */
@@ -27,6 +28,9 @@
         private Color _BorderColor = ControlCommonCscont.BorderColor;
         int roundCorner = 4;
         private Color _PathColor = Color.White;
+        private Color _HoverColor = Color.Empty;
+        // Index of the segment under the pointer, or -1 when the pointer is over none.
+        int _HoverIndex = -1;
         
         /// <summary>
         /// The constructor attaches the change handler to this first instance only. If another
@@ -85,6 +89,26 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Fill colour of the segment under the pointer, unless that segment is the selected one.
+        /// Color.Empty, the default, turns the hover fill off.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Fill colour of the segment under the pointer")]
+        public Color HoverColor
+        {
+            get
+            {
+                return _HoverColor;
+            }
+            set
+            {
+                _HoverColor = value;
+                Invalidate();
+            }
+        }
+
         public int CurrentSelectedIndex
         {
             get { return _CurrentSelectedIndex; }
@@ -130,19 +154,25 @@
             
             if (TextList!=null&&TextList.Count>0)
             {
-                if (CurrentSelectedIndex >= 0)
+                // The list may have shrunk since the last mouse move, so the hover index is checked
+                // against it. The selected segment keeps its own colour under the pointer.
+                int hoverIndex = _HoverIndex;
+                if (HoverColor.IsEmpty || hoverIndex >= TextList.Count || hoverIndex == CurrentSelectedIndex) hoverIndex = -1;
+                // Both fills share one path, so the hover fill follows the rounded ends as well.
+                foreach (int index in new int[] { hoverIndex, CurrentSelectedIndex })
                 {
+                    if (index < 0) continue;
                     // Segment width is Width / Count - 1 in integer division, starting at 1 +
                     // Width / Count * index. With Width 100 and 3 items, the segments start at
                     // x=1, 34 and 67 and are 32 wide each.
-                    ClientRectangle = new Rectangle(1+Width / TextList.Count * CurrentSelectedIndex, 0,  Width / TextList.Count-1, Height);
+                    ClientRectangle = new Rectangle(1+Width / TextList.Count * index, 0,  Width / TextList.Count-1, Height);
                     GraphPath.Dispose();
                     GraphPath = new GraphicsPath();
                     // The first segment rounds only its left corners and the last only its right.
                     // Middle segments use 1-pixel arcs, so they are effectively square. With a
                     // single item, index 0 takes this first branch, so its right corners stay
                     // square.
-                    if (CurrentSelectedIndex == 0)
+                    if (index == 0)
                     {
                         GraphPath.AddArc(ClientRectangle.X+1, ClientRectangle.Y+1, CornerRadius * 2, CornerRadius * 2, 180, 90);
                         GraphPath.AddArc(ClientRectangle.X+ ClientRectangle.Width - 2, ClientRectangle.Y + 1, 1, 1, 270, 90);
@@ -150,7 +180,7 @@
                         GraphPath.AddArc(ClientRectangle.X+1, ClientRectangle.Y + ClientRectangle.Height - CornerRadius * 2 - 2, CornerRadius * 2, CornerRadius * 2, 90, 90);
                         GraphPath.CloseFigure();
                     }
-                    else if (CurrentSelectedIndex == TextList.Count-1)
+                    else if (index == TextList.Count-1)
                     {
                         GraphPath.AddArc(ClientRectangle.X + 1, ClientRectangle.Y + 1, 1, 1, 180, 90);
                         GraphPath.AddArc(ClientRectangle.X + ClientRectangle.Width - CornerRadius * 2 - 2, ClientRectangle.Y + 1, CornerRadius * 2, CornerRadius * 2, 270, 90);
@@ -167,7 +197,7 @@
                     }
                    // The highlight is filled before the labels are drawn, so the text lies on top
                    // of it.
-                   using (Brush _brush1 = new SolidBrush(ControlCommonCscont.SelectedColorBlue))
+                   using (Brush _brush1 = new SolidBrush(index == CurrentSelectedIndex ? ControlCommonCscont.SelectedColorBlue : HoverColor))
                     {
                         e.Graphics.FillPath(_brush1, GraphPath);
                     }
@@ -200,26 +230,57 @@
 
         /// <summary>
         /// Hit-testing uses the same rectangles as OnPaint. Pixels outside every rectangle, such as
-        /// x=0, 33, 66 and 99 in the 100-wide, 3-item example, match no segment and leave the
-        /// selection unchanged. Clicking the segment that is already selected sets the same index
-        /// again, so SelectChangeEvent fires again.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
+        /// x=0, 33, 66 and 99 in the 100-wide, 3-item example, match no segment and give -1.
+        /// </summary>
+        private int SegmentAt(int x, int y)
+        {
             if (TextList != null && TextList.Count > 0)
             {
                 for (int i = 0; i < TextList.Count; i++)
                 {
-                    string item = TextList[i];
                     Rectangle ClientRectangle = new Rectangle(1 + Width / TextList.Count * i, 0, Width / TextList.Count - 1, Height);
-                    if(ClientRectangle.Contains(e.X,e.Y))
-                    {
-                        CurrentSelectedIndex = i;
-                        break;
-                    }
+                    if (ClientRectangle.Contains(x, y)) return i;
                 }
             }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (_HoverIndex == index) return;
+            _HoverIndex = index;
+            // Without a hover colour the picture is the same, so no repaint is needed.
+            if (!HoverColor.IsEmpty) Invalidate();
+        }
+
+        /// <summary>
+        /// A click outside every segment leaves the selection unchanged. Clicking the segment that
+        /// is already selected sets the same index again, so SelectChangeEvent fires again.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int index = SegmentAt(e.X, e.Y);
+            if (index >= 0) CurrentSelectedIndex = index;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(SegmentAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse moves, so an old hover index would go stale.
+            SetHoverIndex(-1);
         }
     }
 }
